Several tests answer a dialog by hiding their steps inside one long boolean expression. Values are assigned inside comparisons that can never be false, such as a text just set being compared with null. A reader cannot tell which steps can really stop the dialog from being accepted and which are only there to keep the expression going. Make the answers that fill in a dialog once and accept it read as plain steps, with only the genuine conditions left as conditions. The same values, dialogs, order and assertions must remain. Answers for dialogs that get refused and cancelled stay as they are.

A MessageBoxAnswerer takes a predicate, and the predicate has two jobs: do something to a window, and say whether it dealt with it. Because most of these predicates are written as single expressions, every assignment has to be dressed up as a boolean. That is why ticking a box is wrapped in parentheses, setting a text is followed by a comparison with null, and choosing an index is followed by a comparison with zero.

Those comparisons look like checks, but they are not. In C# the value of an assignment expression is the value that was assigned, not what the control holds afterwards. Setting SelectedIndex to 3 and comparing with zero compares 3 with zero, whatever the combo box does. Setting Text to "proj1234" and comparing with null compares that literal with null. None of them can notice a control that ignores its value, so taking them away loses no coverage.

The comment above the Property answer shows the cost. It explains the trick before it says what the dialog receives, and it warns that OK is only reached when the ASCII index is above zero. That sounds like a condition of the scenario, yet it is a fact about an enum constant. A comment that only says what is filled in serves the reader better, and that is possible once the code is ordinary statements.

The shape that repeats is: is this the dialog I expect, fill it in, press btnOK. I want it in one small generic helper, FillAndAccept, which takes the window and an Action<Form>. It returns false for a window of another type without touching it. Otherwise it runs the action and returns what Press returns. An Action suits because the filling has no result worth reporting in these cases.

Take the Property dialog as a first example. Today the chain sees that the window matches, ticks cbxUsePassword, writes "proj1234" to txtPasswordConfirm and then to txtPassword, selects the ASCII index and presses btnOK, so the result is the result of the press. With the helper the same three statements run in the same order, followed by the same press. I keep the chained password assignment as it is, so even the order of the two text boxes holds.

For a second example, take any other window arriving at that answerer, say a message box's form. Today the type test fails first and the whole expression is false, with nothing touched. FillAndAccept makes the same test first and returns false before the action is called. That matters, because an action that ran on the wrong window would look up controls that do not exist there.

The confirm-password, Authority and About answers each have a single thing to do, so they stay on one line with an expression lambda. About is slightly different in that it reads rather than writes: it stores the text of lblVersion in shown. The present comparison with null guards nothing useful, since a control's Text comes back as an empty string rather than null. The assertion on shown after the click remains the real check of the version.

The reader-settings test needs more care, because three dialogs are answered there and one of them has genuine conditions. The slave dialog and the block-data dialog only get values assigned, so both go through FillAndAccept, joined with an or. A window that matches the first type cannot match the second, so even if the first press returned false, the second call would just return false as well. That is the outcome the present conditional gives.

EventTransmission is where the disguise does most harm. ProgramWindow.Type and ProgramWindow.ClickUp return booleans that mean something: when typing is refused, the chain stops and OK is not pressed. These sit between always-true assignments and look just like them. I do not want to push this dialog through an Action, because its failures would then be dropped silently. Asserting inside the callback is no better, as an exception raised while a modal dialog is open probably surfaces in a confusing place.

So that dialog gets its steps written out. The address is assigned, iniTopCode is made active, and if typing "2" fails the predicate returns false at once. Then txtTopCode is made active and the remaining typed steps, the click and the press stay joined with &&. If "2" is refused today, nothing after it runs and the result is false; under the new lines the early return does the same. If all of it succeeds, the result is that of the press in both.

I considered giving the helper a Func<Form, bool> instead, so that one form would cover this dialog too. Every simple answer would then have to end by returning true, which brings back the same noise in another place. Offering both an Action and a Func overload would make it easy to pick the wrong one by accident with short lambdas. One helper for the plain case and ordinary code for the exceptional one is easier to follow.

One corner does differ. The two ActiveControl assignments are compared with null today, so if Find gave null for iniTopCode, the predicate would return false and leave the dialog open. Afterwards such a null is dereferenced instead. Whether Find can return null at all still has to be checked, but the address box beside it is already used without any guard, so a missing control already fails that way there. It only arises if a control is renamed, and a loud failure suits that better than a waiting dialog.

The import-error answer also stays out of the helper. Its other branch hands every window that is not an ImportError to ProgramWindow.ChooseFile. Writing it as FillAndAccept or ChooseFile would pass the error dialog itself to ChooseFile whenever the press returned false, which the present conditional never does. An early return for the other windows keeps the two branches exclusive. Collecting listed then becomes a normal assignment, still made of the second cell, a colon and the first cell, before OK is pressed.

No new test is called for, since these are the tests and what they pin down is unchanged: the expected message texts, the re-encoded name, the port settings and bytes, the listed rows. Every one of those assertions is left alone, and they depend on the dialogs receiving the right values, so a slip in an answer should show up in them. What I should run afterwards is this whole class, with particular attention to the reader-settings test, because its answer changes shape the most.

@@ -43,6 +43,22 @@
         private static string Text(string key) => Texts.Instance.GetText(key);
 
         /// <summary>
+        /// Answers a dialog of the given type for a MessageBoxAnswerer: fills it in, then presses
+        /// its OK button and returns the result of the press. Any other window is left untouched
+        /// and gives false.
+        /// </summary>
+        private static bool FillAndAccept<TDialog>(Form window, Action<Form> fill)
+        {
+            if (!(window is TDialog))
+            {
+                return false;
+            }
+
+            fill(window);
+            return window.Press("btnOK");
+        }
+
+        /// <summary>
         /// Runs the test with kwrc.ini beside the tests holding the text (none when null), then removes it and sets
         /// back the language and software version that no INI gives.
         /// </summary>
@@ -150,14 +166,14 @@
         public void ProjectPropertiesSetThePasswordAndReencodeTheTagNames()
         {
             string file = ProgramWindow.SaveProject("properties", new ProjectDC { TagInfoDCList = { new TagInfoDC { UID = "0A", Name1 = "Größe" } } });
-            // Each assignment in the chain is wrapped in a comparison that is true, so && walks
-            // through the Property dialog: tick the password, type it twice, pick ASCII, then
-            // press OK. The chain only reaches OK when the ASCII index is above zero.
-            using (var answers = new MessageBoxAnswerer(window => window is Property
-                && (window.Find<CheckBox>("cbxUsePassword").Checked = true)
-                && (window.Find<TextBox>("txtPassword").Text = window.Find<TextBox>("txtPasswordConfirm").Text = "proj1234") != null
-                && (window.Find<ComboBox>("cmbCharCode").SelectedIndex = (int)CharCode.ASCII) > 0
-                && window.Press("btnOK")))
+            // The Property dialog gets the password ticked and entered twice, and ASCII as its
+            // character code, then OK.
+            using (var answers = new MessageBoxAnswerer(window => FillAndAccept<Property>(window, dialog =>
+            {
+                dialog.Find<CheckBox>("cbxUsePassword").Checked = true;
+                dialog.Find<TextBox>("txtPassword").Text = dialog.Find<TextBox>("txtPasswordConfirm").Text = "proj1234";
+                dialog.Find<ComboBox>("cmbCharCode").SelectedIndex = (int)CharCode.ASCII;
+            })))
             using (MainForm form = ProgramWindow.Start(file))
             {
                 // The Properties menu item opens the dialog that the answerer fills in.
@@ -171,7 +187,7 @@
 
             // Second start of the same file: the password dialog gets the project password, and
             // the loaded project keeps both the password flag and ASCII.
-            using (new MessageBoxAnswerer(window => window is ConfirmPassword && (window.Find<TextBox>("txtPassword").Text = "proj1234") != null && window.Press("btnOK")))
+            using (new MessageBoxAnswerer(window => FillAndAccept<ConfirmPassword>(window, dialog => dialog.Find<TextBox>("txtPassword").Text = "proj1234")))
             using (MainForm form = ProgramWindow.Start(file))
             {
                 Assert.Equal(file, GlobalVariable.ProjectPath);
@@ -184,7 +200,7 @@
         public void TagsAreAddedEditedMovedSortedAndRemovedInTheGrid()
         {
             // Only the Authority dialog is answered: chkAuthority3 is ticked and OK is pressed.
-            using (var answers = new MessageBoxAnswerer(window => window is Authority && (window.Find<CheckBox>("chkAuthority3").Checked = true) && window.Press("btnOK")))
+            using (var answers = new MessageBoxAnswerer(window => FillAndAccept<Authority>(window, dialog => dialog.Find<CheckBox>("chkAuthority3").Checked = true)))
             using (MainForm form = ProgramWindow.Start())
             {
                 form.SuperTabControl.SelectedTab = form.TagListTab;
@@ -290,15 +306,35 @@
             // text "0A0\b0B", whose backspace leaves 0A0B. It also gets a terminal code size
             // raised once to 1, and code 0D.
             using (new MessageBoxAnswerer(window =>
-                window is SlaveSetting ? (window.Find<NumericUpDown>("itiSendWaitTime").Value = 50) > 0 && (window.Find<CheckBox>("rdbReset").Checked = true) && window.Press("btnOK")
-                : window is FelicaLiteSettings ? (window.Find<CheckBox>("chkStoreFeliCaData").Checked = true) && (window.Find<ComboBox>("cmbName1").SelectedIndex = 3) > 0 && window.Press("btnOK")
-                : window is EventTransmission && (window.Find<TextBox>("ipAddressInput").Text = "192.168.1.60") != null
-                    && (window.ActiveControl = window.Find<Control>("iniTopCode")) != null
-                    && ProgramWindow.Type(window.ActiveControl.Controls.OfType<TextBox>().Single(), "2")
-                    && (window.ActiveControl = window.Find<TextBox>("txtTopCode")) != null
-                    && ProgramWindow.Type((TextBox)window.ActiveControl, "0A0\b0B")
+            {
+                if (!(window is EventTransmission))
+                {
+                    return FillAndAccept<SlaveSetting>(window, dialog =>
+                    {
+                        dialog.Find<NumericUpDown>("itiSendWaitTime").Value = 50;
+                        dialog.Find<CheckBox>("rdbReset").Checked = true;
+                    }) || FillAndAccept<FelicaLiteSettings>(window, dialog =>
+                    {
+                        dialog.Find<CheckBox>("chkStoreFeliCaData").Checked = true;
+                        dialog.Find<ComboBox>("cmbName1").SelectedIndex = 3;
+                    });
+                }
+
+                // Typing and clicking can be refused, and OK is pressed only when all of it
+                // was taken.
+                window.Find<TextBox>("ipAddressInput").Text = "192.168.1.60";
+                window.ActiveControl = window.Find<Control>("iniTopCode");
+                if (!ProgramWindow.Type(window.ActiveControl.Controls.OfType<TextBox>().Single(), "2"))
+                {
+                    return false;
+                }
+
+                window.ActiveControl = window.Find<TextBox>("txtTopCode");
+                return ProgramWindow.Type((TextBox)window.ActiveControl, "0A0\b0B")
                     && ProgramWindow.ClickUp(window.Find<NumericUpDown>("iniTerminalCode"))
-                    && ProgramWindow.Type(window.Find<TextBox>("txtTerminalCode"), "0D") && window.Press("btnOK")))
+                    && ProgramWindow.Type(window.Find<TextBox>("txtTerminalCode"), "0D")
+                    && window.Press("btnOK");
+            }))
             using (MainForm form = ProgramWindow.Start())
             {
                 form.TxtRFIDName.Text = "GATE-7";
@@ -380,7 +416,7 @@
         {
             string shown = null;
             // Captures the About dialog's version label before pressing OK.
-            using (new MessageBoxAnswerer(window => window is About && (shown = window.Find<Control>("lblVersion").Text) != null && window.Press("btnOK")))
+            using (new MessageBoxAnswerer(window => FillAndAccept<About>(window, dialog => shown = dialog.Find<Control>("lblVersion").Text)))
             using (MainForm form = ProgramWindow.Start())
             {
                 ProgramWindow.Get<ToolStripItem>(form, "mAbout").PerformClick();
@@ -496,9 +532,17 @@
             string[] listed = null;
             // The import error dialog lists each refused row as its message and its line. Any
             // other window is treated as a file dialog and given chosen.
-            using (var answers = new MessageBoxAnswerer(window => window is ImportError
-                ? (listed = window.Find<DataGridView>("dgvImportError").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value + ":" + row.Cells[0].Value).ToArray()) != null && window.Press("btnOK")
-                : ProgramWindow.ChooseFile(window, chosen)))
+            using (var answers = new MessageBoxAnswerer(window =>
+            {
+                if (!(window is ImportError))
+                {
+                    return ProgramWindow.ChooseFile(window, chosen);
+                }
+
+                listed = window.Find<DataGridView>("dgvImportError").Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Cells[1].Value + ":" + row.Cells[0].Value).ToArray();
+                return window.Press("btnOK");
+            }))
             using (MainForm form = ProgramWindow.Start())
             {
                 form.MainControl.ImportTagInfo();
